The instruction cells built by CreateCellsForWavesDevice and CreateCellsForHealthboxGoDevice are spelled out twice, although the code's own comment says the second mirrors the first cell for cell and only description texts and image names differ. Anyone who reorders, adds or restyles a cell has to repeat it by hand, and a miss leaves one device type with header positions that no longer fit its list. The shared layout should be described in one place, with each device type stating only what is its own. Both lists must keep the same cells, order, texts, images and button.

CreateCellsForHealthboxGoDevice writes out a full list of nine cells: a header, a description and an image for activating local Wi-Fi, the same trio for connecting with the network, then a header, a description and a button for going back to the app. Its summary says that it mirrors the Waves layout cell for cell and that only the description texts and image names differ. So the code already admits that this is one layout written twice.

What really varies is small. In the second list the device-specific values are TxtActivateLocalWifiDescriptionHealthboxGo, HealthboxGoApModeImageSource, TxtConnectWithNetworkDescriptionHealthboxGo and HealthboxGoSmartphoneImageSource. The first list has its four counterparts in the same spots. Everything else in the longer method, meaning the three titles, the styles, the separators on the later headers, the closing description and the button, says nothing about the device at all.

The copy matters more than ordinary repetition because list positions carry meaning here. HealthboxGoStepsIndexes is 0, 3 and 6, and those numbers are only right while the headers sit at those places in the list. The Waves builder carries the same obligation towards WavesStepsIndexes in its own summary. Today a cell inserted in one builder leaves the other builder untouched, and nothing in the code makes the two agree.

The consequence is visible to a user. The page takes SelectedStep, subtracts one, looks up that entry in StepsIndexes and scrolls to the resulting position. If a header drifts away from its recorded index, the page lands on a description or an image instead of the section title. No exception would point at the mistake as long as the index stays inside the list, so it is the sort of slip that goes unnoticed.

I turn the existing Waves list into a builder that takes the four varying values as parameters, and name it CreateCellsWithSingleImageSections, since each of its first two sections holds exactly one image. CreateCellsForWavesDevice and CreateCellsForHealthboxGoDevice stay, but each shrinks to a single call that supplies its own texts and images. Reading either of them then answers directly what is special about that device.

Keeping the two per-device methods is deliberate. I could call the shared builder straight from wherever the device type is chosen, but that would put four arguments per device into code whose job is choosing, not describing content. With the methods kept, under the same names and still without parameters, whatever calls them needs no change, and the image constants remain tied to the method for their own device type.

Another route is a set of tiny factories, one for headers, one for descriptions and one for image cells. That would shorten each list, but the order of the nine cells would still be written down twice, and the order is precisely what the index arrays depend on. Sharing the whole list removes the risk, while sharing only the way a cell is constructed merely makes the duplicate shorter.

A switch on the device type inside one builder would also work, but it scatters the differences among the cells again and makes the builder depend on state it does not need. Plain string parameters keep it a function of its inputs plus the shared titles and command. The cost is four parameters of the same type, which are easy to swap by accident, so both callers use named arguments and a description passed as an image source stands out at once.

Take the second device type with SelectedStep at 2. Under the present lines the list has the connect header at position 3, TxtConnectWithNetworkDescriptionHealthboxGo at 4 and HealthboxGoSmartphoneImageSource at 5, and entry 1 of HealthboxGoStepsIndexes is 3. Under the new lines the same two values arrive as connectWithNetworkDescription and connectWithNetworkImageSource and fill positions 4 and 5. The lookup still gives 3, so the page scrolls to the same header.

For the Waves type at step 1, the lookup gives position 0. The present list puts TxtActivateLocalWifiDescriptionWaves right after that header and WavesApModeImageSource after the description. The new call passes exactly those two as activateLocalWifiDescription and activateLocalWifiImageSource, and the cells holding them keep their place, the text cell with its Description style. The result is again nine cells, with the jump-to-settings button at position 8.

One small difference exists in evaluation order. The description texts are now read as arguments before the shared builder reads the activate title, whereas today the title comes first in the initializer. Each text is still read once per list that is built, in the same synchronous call, so I expect no effect on what appears on screen. It would only matter if a translation lookup influenced the next one, which is very unlikely.

I leave the two index arrays as separate properties. They are public, and the page probably works only through StepsIndexes, but folding them together would gain little and would touch names other code may use. Instead, the comment on HealthboxGoStepsIndexes names the shared builder and says that a header moved there must move in both arrays. The summary of the builder names both arrays in turn, so the coupling can be found from either end.

Some other comments need care. The opening description speaks of picking one of three layouts, which stops being accurate once two device types use the same one, so it now says that two of the three types share a layout and differ only in texts and images. The summaries of the two short methods describe what they supply rather than repeating the header positions, because those belong with the list that determines them.

A test should build the list for each of these two device types and check the count of nine, that positions 0, 3 and 6 carry the Header style, and that these match the exposed step indexes. It should also compare the descriptions at 1 and 4 and the image names at 2 and 5 with the values for that device, since a swapped argument is the one new mistake this shape allows. Checking that the last cell is the button with CommandGoToSettings completes the picture.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of instruction cells for reconnecting a device to home Wi-Fi, picking one of
- * three layouts by the device type stored in settings. Initialize is the entry point: it takes the
+ * Builds the list of instruction cells for reconnecting a device to home Wi-Fi, picking the cells
+ * by the device type stored in settings. Two of the three types share one layout and differ only
+ * in texts and images. Initialize is the entry point: it takes the
  * starting step from the navigation parameters, parses the stored device type, and fills Items
  * from the matching CreateCells method. Each layout has three headed sections, and StepsIndexes
  * exposes the Items positions of those headers for the chosen type, so the index arrays and the
@@ -72,8 +73,8 @@
     /// </summary>
     public int[] SenseStepsIndexes { get; } = [0, 8, 11];
     /// <summary>
-    /// Same positions as Waves because the Healthbox Go list has the same nine-cell shape, with
-    /// only its texts and images differing.
+    /// Same positions as WavesStepsIndexes because CreateCellsWithSingleImageSections builds both
+    /// lists. A header that moves there must move in both arrays.
     /// </summary>
     public int[] HealthboxGoStepsIndexes { get; } = [0, 3, 6];
 
@@ -187,10 +188,26 @@
     }
 
     /// <summary>
+    /// Supplies this device type's texts and images to the shared nine-cell layout.
+    /// </summary>
+    private List<BaseCell> CreateCellsForWavesDevice()
+    {
+        return CreateCellsWithSingleImageSections(
+            activateLocalWifiDescription: TxtActivateLocalWifiDescriptionWaves,
+            activateLocalWifiImageSource: WavesApModeImageSource,
+            connectWithNetworkDescription: TxtConnectWithNetworkDescriptionWaves,
+            connectWithNetworkImageSource: WavesSmartphoneImageSource);
+    }
+
+    /// <summary>
     /// Nine cells in three sections, each header followed by a description. The headers must stay
-    /// at positions 0, 3 and 6 to match WavesStepsIndexes.
-    /// </summary>
-    private List<BaseCell> CreateCellsForWavesDevice()
+    /// at positions 0, 3 and 6 to match both WavesStepsIndexes and HealthboxGoStepsIndexes.
+    /// </summary>
+    private List<BaseCell> CreateCellsWithSingleImageSections(
+        string activateLocalWifiDescription,
+        string activateLocalWifiImageSource,
+        string connectWithNetworkDescription,
+        string connectWithNetworkImageSource)
     {
         return new List<BaseCell>
         {
@@ -203,14 +220,14 @@
             },
             new SetupStyleableLabelCell
             {
-                Text = TxtActivateLocalWifiDescriptionWaves,
+                Text = activateLocalWifiDescription,
                 TextStyle = SetupLabelStyleEnum.Description
             },
             new SetupImagesCell
             {
                 Images = new List<string>
                 {
-                    WavesApModeImageSource,
+                    activateLocalWifiImageSource,
                 }
             },
 
@@ -222,14 +239,14 @@
             },
             new SetupStyleableLabelCell
             {
-                Text = TxtConnectWithNetworkDescriptionWaves,
+                Text = connectWithNetworkDescription,
                 TextStyle = SetupLabelStyleEnum.Description
             },
             new SetupImagesCell
             {
                 Images = new List<string>
                 {
-                    WavesSmartphoneImageSource,
+                    connectWithNetworkImageSource,
                 }
             },
 
@@ -375,67 +392,15 @@
     }
 
     /// <summary>
-    /// Mirrors the Waves layout cell for cell, so HealthboxGoStepsIndexes of 0, 3 and 6 holds. Only
-    /// the description texts and image names differ.
+    /// Supplies this device type's texts and images to the shared nine-cell layout.
     /// </summary>
     private List<BaseCell> CreateCellsForHealthboxGoDevice()
     {
-        return new List<BaseCell>
-        {
-            new SetupStyleableLabelCell
-            {
-                Text = TxtActivateLocalWifiTitle,
-                TextStyle = SetupLabelStyleEnum.Header,
-            },
-            new SetupStyleableLabelCell
-            {
-                Text = TxtActivateLocalWifiDescriptionHealthboxGo,
-                TextStyle = SetupLabelStyleEnum.Description
-            },
-            new SetupImagesCell
-            {
-                Images = new List<string>
-                {
-                    HealthboxGoApModeImageSource,
-                }
-            },
-
-            new SetupStyleableLabelCell
-            {
-                Text = TxtConnectWithNetworkTitle,
-                TextStyle = SetupLabelStyleEnum.Header,
-                ShowSeparator = true,
-            },
-            new SetupStyleableLabelCell
-            {
-                Text = TxtConnectWithNetworkDescriptionHealthboxGo,
-                TextStyle = SetupLabelStyleEnum.Description
-            },
-            new SetupImagesCell
-            {
-                Images = new List<string>
-                {
-                    HealthboxGoSmartphoneImageSource,
-                }
-            },
-
-            new SetupStyleableLabelCell
-            {
-                Text = TxtGoBackToAppTitle,
-                TextStyle = SetupLabelStyleEnum.Header,
-                ShowSeparator = true,
-            },
-            new SetupStyleableLabelCell
-            {
-                Text = TxtGoBackToAppDescription,
-                TextStyle = SetupLabelStyleEnum.Description
-            },
-            new ButtonCell
-            {
-                Title = TxtJumpToSettings,
-                CommandOnClick = CommandGoToSettings,
-            }
-        };
+        return CreateCellsWithSingleImageSections(
+            activateLocalWifiDescription: TxtActivateLocalWifiDescriptionHealthboxGo,
+            activateLocalWifiImageSource: HealthboxGoApModeImageSource,
+            connectWithNetworkDescription: TxtConnectWithNetworkDescriptionHealthboxGo,
+            connectWithNetworkImageSource: HealthboxGoSmartphoneImageSource);
     }
 
     /// <summary>
